The repeating timers for fear, battery drain and auto-recharge are started and stopped by hand in many separate places, and some of those places ignore the rest of the state. When a quick-time event ends during a forced recharge, the battery starts draining again while the player is still recharging, and a full recharge afterwards leaves two drain timers running. A light that refills the battery does not end a forced recharge. Overlapping events can each schedule a failure. Every transition should leave the timers matching the current light, recharge and event state.

Most of LevelManager's behaviour runs on named Invoke timers. "raiseFear" and "discharge" repeat once per second with a one-second delay. "autoRechargeOneStep" repeats every 0.2 seconds with no delay. "QTEfailed" is a one-shot timeout. Each state change starts or cancels the timers it thinks are involved. The light methods, forceManualRecharge, manualRechargeOneStep, beginQTE, QTEfailed and QTESucceded all do this separately, and each knows only part of the state.

The clearest failure is an event that begins during a forced recharge. forceManualRecharge cancels "discharge" and sets hasToRecharge. beginQTE cancels "discharge" and "raiseFear". Both QTESucceded and QTEfailed then restart both timers whenever !isInLight, without looking at hasToRecharge. So discharge runs again while the player is still pressing Jump to refill. With a charge above zero outside light, discharge turns the torch back on and drains 0.05 per tick. The player sees a lit torch during the reload animation, and the presses fight the drain.

It gets worse when that recharge completes. manualRechargeOneStep calls InvokeRepeating("discharge", 1, 1) without cancelling first, on the assumption that discharge was cancelled by forceManualRecharge. If the event end has already restarted it, the game now has two discharge timers. With the defaults, dischargePerSecond 0.5 times dischargeRate 0.1 gives 0.05 per tick. A full battery of 5 should last 100 ticks, but it empties in about 50 seconds instead of 100. Nothing removes the extra timer until something calls CancelInvoke("discharge"), as enterLightArea does when the player enters a light.

The same problem appears with manual recharge during an event. Update still accepts Jump while duringQTE is true, as long as hasToRecharge is set. If that press completes the battery, manualRechargeOneStep restarts discharge in the middle of the event. The event end then adds another one on top.

The light path has a related gap. autoRechargeOneStep only stops itself at maxCharge. It never clears hasToRecharge, never calls inputToPress.Deactivate and never resets the "Reload" animator flag. Since PlayerMove refuses to move while hasToRecharge is true, this is probably rare. Still, a forced recharge that ends inside a light leaves the player frozen with a full battery, because manual presses only count outside light.

beginQTE also arms Invoke("QTEfailed", source.maxTime) without cancelling an earlier one. If a second source calls it before the first times out, both timeouts stay pending. A failure then applies fear and the scared state twice.

I could patch each of these spots with another CancelInvoke or another condition. That is the pattern that produced the bugs, though: every transition has to know every rule. I would rather state the rules once. raiseFear runs when the player is outside light and not in an event. discharge runs under the same condition, but only while no forced recharge is pending. autoRechargeOneStep runs inside light while the battery is below maxCharge.

A private refreshTimers applies those rules. Every transition first updates isInLight, hasToRecharge or duringQTE, then calls refreshTimers. A small helper, setRepeating, cancels a timer that should not run. It starts a timer that should run but is not already invoking, using IsInvoking from MonoBehaviour. The delays and rates passed in are the ones the code uses today (1 and 1 for fear and discharge, 0 and 0.2 for auto-recharge), so the timing of a freshly started timer does not change. A timer that is already running keeps its phase instead of being restarted. That removes the duplicate-timer class of bug without relying on a cancel being in the right place.

The end of a forced recharge becomes one routine, finishForcedRecharge, shared by the keypress path and the light path. It clears hasToRecharge, turns the torch on, deactivates the prompt, resets "Reload" and then refreshes the timers. Discharge therefore resumes after a full charge only if the player is outside light and not in an event. autoRechargeOneStep calls it when it reaches maxCharge with hasToRecharge set. When the battery fills during a normal stay in light, hasToRecharge is false and only the auto-recharge stops, as it does now.

The light methods become thin. enterLightArea still applies the one-time fear drop when firstTime is true. It keeps the existing rule that the torch lights up if currentCharge > 0, then refreshes, which stops fear and discharge and starts refilling. The one difference from startAutoRecharging is that a full battery no longer starts a refill timer that would stop on its first tick anyway. exitLightArea sets isInLight to false and refreshes. The comment there about duplicate timers has to say that a running timer is left alone, rather than cancelled and restarted. I keep startAutoRecharging, stopAutoRecharging, startRaisingFear and stopRaisingFear as they are, because they are public and something outside may still call them.

In beginQTE, duringQTE is set before the refresh, so fear and discharge pause just as the two explicit cancels did. Auto-recharge is untouched during an event, which matches today, where beginQTE never stopped it. A CancelInvoke("QTEfailed") goes in front of the new timeout, so only the latest event can fail. Both event endings replace their !isInLight blocks with a refresh. The comment in QTEfailed is reworded, because discharge now also waits for any pending forced recharge. forceManualRecharge sets hasToRecharge and refreshes instead of cancelling "discharge" directly. The comment in manualRechargeOneStep about matching that cancel no longer holds, so it goes with the block it described, and the class summary notes where the timers are reconciled.

Take an event that succeeds outside light during a forced recharge at charge 2. Today discharge restarts, the torch comes on and the charge drops by 0.05 each second. After the presses reach 5, a second discharge timer is added. With the change, only raiseFear restarts. Charge rises only with presses. At 5, exactly one discharge timer starts a second later. Now take the first frame. Start calls exitLightArea while currentCharge is still 0. The refresh starts raiseFear and discharge, and the auto-recharge rule does not apply outside light. Start then sets the charge to maxCharge, so startup behaves as before.

A few edge cases need a check. Leaving light during an event now leaves fear and discharge paused until the event ends, where today exitLightArea would restart them mid-event. That fits the intent of beginQTE. The else branch of discharge calls forceManualRecharge when isInLight is true, but the rules never let discharge run in light, so that path stays dormant. raiseFear still raises only when hasToRecharge is set, and QTEfailed still adds its fear step and blocks movement for scaredTime, so fear pacing is unchanged.

A test should drive forceManualRecharge, beginQTE and QTESucceded outside light. It should assert that IsInvoking("discharge") is false until the charge reaches maxCharge, and true afterwards. It should then check that the charge drops by exactly 0.05 per second. A second test should put hasToRecharge in a light, run autoRechargeOneStep to full and expect hasToRecharge to be false. A third should call beginQTE twice and expect a single QTEfailed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Central state for fear, flashlight battery and quick-time events, driven mostly by named Invoke
-/// timers.
+/// timers that refreshTimers keeps in line with isInLight, hasToRecharge and duringQTE.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -101,24 +101,43 @@
     public void enterLightArea(bool firstTime)
     {
         isInLight = true;
-        stopRaisingFear();
 
         if (firstTime)
             lowerFear();
 
-        CancelInvoke("discharge");
-        startAutoRecharging();
+        if (currentCharge > 0)
+            torcia.SetActive(true);
+        refreshTimers();
     }
 
     public void exitLightArea()
     {
         isInLight = false;
-        startRaisingFear();
-        stopAutoRecharging();
-        // First discharge after 1 second, then every second; cancelled first so that leaving a
-        // second light area doesn't add a duplicate timer.
-        CancelInvoke("discharge");
-        InvokeRepeating("discharge", 1, 1);
+        // raiseFear and discharge start after 1 second, then every second; a timer already
+        // running is left alone, so leaving a second light area doesn't add a duplicate.
+        refreshTimers();
+    }
+
+    /// <summary>
+    /// Brings the repeating timers in line with the current state: raiseFear runs outside light and
+    /// outside a QTE, discharge likewise but not while a forced recharge is pending, and
+    /// autoRechargeOneStep inside light while the battery is not full. Running timers keep their
+    /// phase.
+    /// </summary>
+    void refreshTimers()
+    {
+        bool darkAndFree = !isInLight && !duringQTE;
+        setRepeating("raiseFear", darkAndFree, 1, 1);
+        setRepeating("discharge", darkAndFree && !hasToRecharge, 1, 1);
+        setRepeating("autoRechargeOneStep", isInLight && currentCharge < maxCharge, 0, .2f);
+    }
+
+    void setRepeating(string method, bool shouldRun, float delay, float rate)
+    {
+        if (!shouldRun)
+            CancelInvoke(method);
+        else if (!IsInvoking(method))
+            InvokeRepeating(method, delay, rate);
     }
 
 
@@ -204,8 +223,8 @@
         bambinaAnimator.SetBool("GoRun", false);
         inputToPress.Activate(KeyCode.Space);
         Debug.Log ("You have to recharge!");
-        CancelInvoke("discharge");
         hasToRecharge = true;
+        refreshTimers();
 
         bambinaAnimator.SetBool("Reload", true);
     }
@@ -217,17 +236,21 @@
         chargeSliderLastUpdate = Time.time;
 
         if (currentCharge == maxCharge)
-        {
-            hasToRecharge = false;
-            torcia.SetActive(true);
-            // Restarts discharge only after a full charge, matching the cancel in
-            // forceManualRecharge.
-            InvokeRepeating("discharge", 1, 1);
-            inputToPress.Deactivate();
-
-            bambinaAnimator.SetBool("Reload", false);
-
-        }
+            finishForcedRecharge();
+    }
+
+    /// <summary>
+    /// Ends a forced recharge once the battery is full, whether filled by keypresses or by a light
+    /// area; discharge resumes only now, and only outside light and outside a QTE.
+    /// </summary>
+    void finishForcedRecharge()
+    {
+        hasToRecharge = false;
+        torcia.SetActive(true);
+        inputToPress.Deactivate();
+
+        bambinaAnimator.SetBool("Reload", false);
+        refreshTimers();
     }
 
     /// <summary>
@@ -257,6 +280,9 @@
         if (currentCharge == maxCharge)
         {
             stopAutoRecharging();
+            // A forced recharge that a light area completes releases the player as keypresses do.
+            if (hasToRecharge)
+                finishForcedRecharge();
         }
     }
 
@@ -267,9 +293,8 @@
     public void beginQTE(EnterLight player, QTE source)
     {   
         Debug.Log("An event begins!");
-        CancelInvoke("discharge");
-        CancelInvoke("raiseFear");
         duringQTE = true;
+        refreshTimers();
         QTEbuttonToPress = source.buttonToPress;
         QTEbuttonPressed = false;
 
@@ -280,7 +305,9 @@
         player.gameObject.transform.LookAt(targetPosition);
         bambinaAnimator.SetBool("GoRun", false);
 
-        // Cancelled by QTESucceded; if not, the event counts as failed.
+        // Cancelled by QTESucceded; if not, the event counts as failed. An earlier pending timeout
+        // is dropped so only the latest event can fail.
+        CancelInvoke("QTEfailed");
         Invoke("QTEfailed", source.maxTime);
         source.completed = true;
     }
@@ -298,14 +325,9 @@
         canMove = false;
         fearSliderLastUpdate = Time.time;
 
-        // Timers paused by beginQTE resume only outside light; inside light enterLightArea already
-        // governs them.
-        if (!isInLight)
-        {
-            InvokeRepeating("discharge", 1, 1);
-            InvokeRepeating("raiseFear", 1, 1);
-        }
-
+        // Timers paused by beginQTE resume only outside light and, for discharge, only when no
+        // forced recharge is pending.
+        refreshTimers();
     }
 
     public void QTESucceded()
@@ -313,11 +335,7 @@
         duringQTE = false;
         Debug.Log("Event succeded!");
         CancelInvoke("QTEfailed");
-        if (!isInLight)
-        {
-            InvokeRepeating("discharge", 1, 1);
-            InvokeRepeating("raiseFear", 1, 1);
-        }
+        refreshTimers();
     }
 
     public void canMoveAgain()
